My Places entries are second-class today. Setting one as the active accessory leaves nothing active, and delivering a menu for one throws. Both operations should accept My Places entries as they do ordinary accessories, so places can carry menus and be the current output target.

UpdateAccessoryMenu and SetActiveAccessory both resolve an id against AccessoriesVm.Accessories only, whereas GetAccessoryVmById goes on to AccessoriesVm.MyPlaces. A place can therefore be looked up by id but not activated or given a menu. Say "docs" is held only by MyPlaces. SetActiveAccessory("docs") assigns null to ActiveAccessory, and UpdateAccessoryMenu("docs", menu) gets a null foundAccessory and throws NullReferenceException on the UpdateMenu call. With the wider search, the first makes the "docs" entry active and the second updates that entry's menu.

The obvious shortcut is to call GetAccessoryVmById from both methods, but it answers the None id with AccessoryVm.None before searching anything. SetActiveAccessory(AccessoryVm.None.Id) gives null today when Accessories holds no such id, and it would start giving a non-null sentinel. Code that tests ActiveAccessory for null, probably including the cancel path, would then see an active accessory where there is none. So I put the two-collection search in a private helper and let GetAccessoryVmById keep its sentinel check in front of it.

Order matters if both collections hold the same id: Accessories has to win, as it does now in all three methods. I also can't assume MyPlaces is set before its first load. SetActiveAccessory never touches it today, so an unknown id must still just clear the active accessory; the helper therefore tolerates a null MyPlaces. As a side effect, GetAccessoryVmById returns null in that state instead of throwing. An id in neither collection still makes UpdateAccessoryMenu throw, and its comment needs to mention both collections.

The interop layer passes ids straight to these methods, and no signature changes, so it needs no work. Whether the controller already sends menus for places still has to be checked. Tests should pin down activation and menu update for a place-only id, Accessories winning on a shared id, and ActiveAccessory being null for both an unknown id and the None id when neither collection holds it.

@@ -74,9 +74,9 @@
 
 	public void UpdateAccessoryMenu(string accessoryId, AccessoryMenu menuItems)
 	{
-		// The id must match a loaded accessory; otherwise foundAccessory is null and the next line
-		// throws NullReferenceException.
-		AccessoryVm foundAccessory = AccessoriesVm.Accessories.FirstOrDefault(x => x.Id == accessoryId);
+		// The id must match a loaded accessory or My Places entry; otherwise foundAccessory is null
+		// and the next line throws NullReferenceException.
+		AccessoryVm foundAccessory = FindLoadedAccessory(accessoryId);
 		foundAccessory.UpdateMenu(menuItems.MenuItems);
 	}
 
@@ -129,7 +129,9 @@
 
 	public void SetActiveAccessory(string id)
 	{
-		AccessoriesVm.ActiveAccessory = AccessoriesVm.Accessories.FirstOrDefault(x => x.Id == id);
+		// The None sentinel is not substituted here: an id that neither collection holds leaves
+		// ActiveAccessory null.
+		AccessoriesVm.ActiveAccessory = FindLoadedAccessory(id);
 	}
 
 	public string GetNameById(string id)
@@ -144,14 +146,17 @@
 		{
 			return AccessoryVm.None;
 		}
-		AccessoryVm accessoryVm = AccessoriesVm.Accessories.FirstOrDefault(x => x.Id == id);
-		if (accessoryVm != null)
-		{
-			return accessoryVm;
-		}
 		// Returns null when neither collection holds the id, and GetNameById then returns null as
 		// well.
-		return AccessoriesVm.MyPlaces.FirstOrDefault(x => x.Id == id);
+		return FindLoadedAccessory(id);
+	}
+
+	private AccessoryVm FindLoadedAccessory(string id)
+	{
+		// Accessories wins when both collections hold the id. MyPlaces may not be loaded yet, which
+		// counts as holding nothing.
+		return AccessoriesVm.Accessories.FirstOrDefault(x => x.Id == id)
+			?? AccessoriesVm.MyPlaces?.FirstOrDefault(x => x.Id == id);
 	}
 
 	public void LoadAccessoryMenu(AccessoryVm accessory)
